The race clock always looks the same, so nothing on screen warns the player that time is running short, although the earning tier and the time-up check both depend on the share of time left. The timer text should switch to a warning colour, and by default blink, once the remaining share falls to a configurable point. The colour, the point and the blink rate should be set in the inspector.

Update rebuilds `timeText.text` every frame from `remainTime`, either as minutes and seconds or as "NN Sec", and never touches the text's colour. Meanwhile gameCalculation keeps `timeBarValue`, the share of the starting time still left, and that value decides everything the player cares about. At 0.3 or below the earning drops to 90, and at 0 or below the race ends as TimeUp. Only the digits ticking down tell the player any of this. A lowered share is exactly the state where a visual cue helps, and the class already has the number that defines it.

I want the cue to follow `timeBarValue` and not the raw `mytime` seconds. Levels start with different clocks (100 seconds on level 1, 260 on later ones), so a fixed seconds threshold would warn at very different points in the race. The fraction is already normalised against `totalTime`, and 0.3 is the boundary where the earning falls to 90. That makes 0.3 the natural default for the new threshold. I expose it as a public float, next to a public warning colour (red by default) and a blink rate in blinks per second, where 0 means a solid colour. The scene keeps full control, and no existing field changes meaning.

The text's original colour has to be remembered so it can be restored. Awake is the obvious place, but components can be created from code with their fields assigned only after AddComponent, and Awake runs during AddComponent. So I capture the colour at the top of Start, when `timeText` is certainly assigned. Update already needs `timeText` every frame. The colour logic goes at the end of Update, after the text is set. Below the threshold the text takes the warning colour, except in the "off" half of each blink period, computed with `Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f) >= 0.5f`. I use scaled `Time.time` on purpose. PauseBtnFun and skipLevelButtonClick set the time scale to 0, and the blink should freeze with the clock. I also skip blinking when `isPause` or `gameOver` is set. After a finish or time-up `timeBarValue` stops updating, so a race that ended in the low zone keeps a solid warning colour, with no flicker behind the dialogs.

Some examples, on level 1 with `totalTime` 100. At `mytime` 40 the fraction is about 0.4, so the text stays in its normal colour, both today and after the change. At `mytime` 29 the fraction is about 0.29. Today nothing changes on screen. With the change the text blinks between red and its normal colour twice a second by default. At time-up `gameOver` is set and the text stays solid red. A fresh race starts at 1.0, so the colour is restored from the first frame, even after a restart, since the scene reload runs Start again.

A test should check that the colour is the normal one at a fraction just above the threshold and the warning one at or below it, with the blink rate set to 0 so the result does not depend on timing. It should also check that the colour stays the warning one after `gameOver` is set in the low zone.

@@ -90,6 +90,20 @@
         public GameObject AttackButton;
         public GameObject Bannerad;
         public GameObject Help;
+        /// <summary>
+        /// Colour the timer text takes once timeBarValue falls to lowTimeFraction or below.
+        /// </summary>
+        public Color lowTimeColor = Color.red;
+        /// <summary>
+        /// Share of the starting time at which the timer turns to lowTimeColor; 0.3 is where the
+        /// earning drops to 90.
+        /// </summary>
+        public float lowTimeFraction = 0.3f;
+        /// <summary>
+        /// Blinks per second of the low-time warning while the race runs; 0 keeps it solid.
+        /// </summary>
+        public float lowTimeBlinkRate = 2f;
+        private Color normalTimeColor;
 
         void Awake()
         {
@@ -97,6 +111,8 @@
 
         void Start()
         {
+            // Remembered so the timer can return to its own colour outside the low-time zone.
+            normalTimeColor = timeText.color;
             // Resets the time scale in case the scene was entered with it at 0, which would stall
             // the countdown coroutine.
             Time.timeScale = 1;
@@ -184,6 +200,19 @@
             {
                 timeText.text = " " + remainTime.ToString().Substring(6, 2)+" Sec";
             }
+
+            // Below the threshold the timer shows lowTimeColor. It blinks only while the race
+            // runs; Time.time is scaled, so a zero timeScale also freezes the blink.
+            if (timeBarValue <= lowTimeFraction)
+            {
+                bool blinkOff = !gameOver && !isPause && lowTimeBlinkRate > 0f
+                    && Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f) >= 0.5f;
+                timeText.color = blinkOff ? normalTimeColor : lowTimeColor;
+            }
+            else
+            {
+                timeText.color = normalTimeColor;
+            }
         }
 
         public void gameCalculation()
